The mark-correction class gives callers almost nothing to go on when something goes wrong. When Add rejects a line it just returns false, and nobody can tell whether the separator or the number was the problem. Calling Calculate before anything was added fails with the framework's bare "Sequence contains no elements". Calling Calculate a second time quietly produces nonsense, because the first call replaced the marks with 0/1 readings. Each of these misuses should be reported with a clear reason that names the offending input or the step that was skipped. Correct use must keep producing exactly the same output.

The class collects "map:mark" strings through Add, keeps them in `_markInfoList`, and has Calculate turn each mark into 0 or 1. The cutoff Calculate uses is the largest mark minus `_defShikii`, raised to `_shikii` when it falls lower. The failure paths are where it falls short. Each one either says nothing or says something that has nothing to do with marks.

Add has two rejection points. It rejects a line when `data.Split(':')` does not give exactly two parts, and again when `int.TryParse` fails on the second part. Both points return false, and nothing records which test failed. The ImageProcess caller shows the class fed from a loop over `ranks[i]` with the return value ignored. Anyone who later wants to report a bad OCR line has only a boolean and no description. I want the reason kept on the instance, in a property named `LastError`. Every call to Add resets it, so a stale message cannot outlive a later successful line. Clear also resets it.

I am not adding a second overload with an out parameter, and Add does not throw. Returning false for malformed lines is the documented contract, and the `<returns>` tag is empty today. Throwing would change what existing callers get. A readable property keeps the boolean exactly as it is and adds information alongside it.

The messages name the input. For "A1:37:5" the split gives three parts. The message says the line must have the form <map>:<mark> with exactly one ':' and reports that two were found, which is `temp1.Length - 1`. "A137" reports zero. For "A1:x" the split succeeds but TryParse fails, so the message names the mark text 'x' as not an integer. None of these inputs is accepted today either. Only the explanation is new.

Calculate has a documented trap. The inline comment already says that `Max` throws on an empty list. The exception is an InvalidOperationException whose text speaks of a "sequence" and never mentions marks or Add. An empty block of ranks, or a call made right after Clear, is entirely possible, and the message should say what was skipped. I check `_markInfoList.Count == 0` before taking the maximum and throw InvalidOperationException with a message asking for at least one '<map>:<mark>' line before Calculate. I keep the exception type because anything that already catches the failure from Max catches InvalidOperationException. Only the message changes. The comment that mentions Max throwing is no longer true, so I drop that sentence and leave the worked example of the cutoff.

The second trap is repeated calculation. The loop writes `item.Mark = item.Mark < finalShikii ? 0 : 1` back into the stored objects, and the comment there admits that a second call would work from 0/1 values. Take the example from the comment. Marks 90 and 40 with `_defShikii` 30 and `_shikii` 50 give a cutoff of 60, so the first call yields 1 and 0. On a second call the largest mark is 1, so 1 − 30 is clamped up to 50, and both entries come out 0. That is silently wrong output. With a `_calculated` flag set after the loop, the second call throws InvalidOperationException saying the marks already hold 0/1 readings and that Clear must be called and the marks added again.

I considered making Calculate non-destructive so it could be called any number of times. That would change what `MarkInfo` objects hold after the call, and the loop visibly relies on mutating them in place, so other code may probably read them afterwards. That would be a behaviour change beyond this task. Refusing the misuse loudly fixes the error handling and leaves the successful path alone.

Once the flag exists, Add has the same problem. A line added after Calculate would sit next to 0/1 values, and a later Calculate would mix raw and converted marks. Calculate will refuse in that state anyway. Add should also refuse the line at once instead of quietly storing it, so it returns false with a `LastError` telling the caller to run Clear first. Clear resets the flag, so the reuse cycle the header describes (Clear, Add lines, Calculate) keeps working indefinitely.

The call sites need no changes. The known caller constructs a fresh instance, calls Clear, adds the ranks and calls Calculate once. For a non-empty block it gets exactly the same string as before: the same cutoff, the same map:value lines, the same order. For an empty block it still gets an InvalidOperationException, now with a useful message. `Count()` and the constructor are untouched. The file needs `using System;` for InvalidOperationException. I add it explicitly instead of relying on implicit usings. The new field gets a Japanese summary comment like its neighbours, and the Calculate doc gains an `<exception>` tag covering the two cases.

Tests should cover the following. Add on "A1:37" returns true and leaves `LastError` null. Add on "A1:37:5", "A137" and "A1:x" each return false, add nothing, and produce the three different messages. A failed Add followed by a good one leaves `LastError` null again. Calculate on a fresh instance throws InvalidOperationException with the new text. Calculate twice throws on the second call. Add after Calculate returns false. After Clear, the same instance can again add 90 and 40 and produce "1" and "0" for them under thresholds 50 and 30.

One edge case remains. Clear on an instance that was never calculated only resets fields that are already in their initial state, so calling it repeatedly, as the caller does right after construction, stays harmless.

@@ -3,6 +3,7 @@
  * the largest mark. Callers construct it with two fixed thresholds, feed lines through Add and
  * then call Calculate, and Clear empties the list for reuse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,11 @@
     }
 
     /// <summary>
+    /// 直近のAddで登録を拒否した理由（拒否していなければnull）
+    /// </summary>
+    public string? LastError { get; private set; }
+
+    /// <summary>
     /// 改変処理
     /// </summary>
     /// <param name="shikii">基準線</param>
@@ -41,21 +47,40 @@
     public void Clear()
     {
         _markInfoList.Clear();
+        _calculated = false;
+        LastError = null;
     }
 
     /// <summary>
     /// マーク情報リストに情報を登録する
     /// </summary>
     /// <param name="data">登録情報（〜:d行c列:マーク数）</param>
-    /// <returns></returns>
+    /// <returns>登録できた場合true、拒否した場合false（理由はLastErrorに設定される）</returns>
     public bool Add(string data)
     {
         // Only input with exactly two colon-separated parts is accepted. For example, "A1:37"
-        // gives map "A1" and mark 37, and anything else returns false without adding.
+        // gives map "A1" and mark 37, and anything else returns false without adding. The reason
+        // for a rejection is left in LastError, which is reset on every call.
+        LastError = null;
+
+        if (_calculated)
+        {
+            LastError = $"'{data}' cannot be added after Calculate; call Clear first.";
+            return false;
+        }
+
         var temp1 = data.Split(':');
-        if (temp1.Length != 2) return false;
+        if (temp1.Length != 2)
+        {
+            LastError = $"'{data}' must have the form <map>:<mark> with exactly one ':' (found {temp1.Length - 1}).";
+            return false;
+        }
 
-        if (!int.TryParse(temp1[1], out var mark)) return false;
+        if (!int.TryParse(temp1[1], out var mark))
+        {
+            LastError = $"'{data}' has a mark value '{temp1[1]}' that is not an integer.";
+            return false;
+        }
 
         _markInfoList.Add(new MarkInfo
         {
@@ -69,11 +94,24 @@
     /// 補正した結果を返す
     /// </summary>
     /// <returns>指定行列の読み取り結果</returns>
+    /// <exception cref="InvalidOperationException">マーク情報が未登録、またはClearせずに再実行した場合</exception>
     public string Calculate()
     {
+        if (_calculated)
+        {
+            throw new InvalidOperationException(
+                "Calculate has already been run on these marks, which now hold 0/1 readings; call Clear and add the marks again.");
+        }
+
+        if (_markInfoList.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "No mark information has been added; call Add with at least one '<map>:<mark>' line before Calculate.");
+        }
+
         // The cutoff is the highest mark minus _defShikii, raised to _shikii if it is lower. For
         // example, marks 90 and 40 with _defShikii 30 and _shikii 50 give a cutoff of 60, so 90
-        // becomes 1 and 40 becomes 0. Max throws on an empty list.
+        // becomes 1 and 40 becomes 0.
         var finalShikii = _markInfoList.Max(m => m.Mark) - _defShikii;
         if (finalShikii < _shikii) finalShikii = _shikii;
 
@@ -81,11 +119,12 @@
 
         foreach (var item in _markInfoList)
         {
-            // Marks are overwritten in place, so a second call would work from 0/1 values.
+            // Marks are overwritten in place; _calculated blocks a second call until Clear.
             item.Mark = item.Mark < finalShikii ? 0 : 1;
             sb.Append(item.Map).Append(":").Append(item.Mark).AppendLine();
         }
 
+        _calculated = true;
         return sb.ToString();
     }
 
@@ -103,4 +142,9 @@
     /// 既設定の基準線
     /// </summary>
     private readonly int _defShikii;
+
+    /// <summary>
+    /// Calculate実行済みか（実行後はマーク値が0/1に置き換わっている）
+    /// </summary>
+    private bool _calculated;
 }
